A person carries a birth date and a date of death, but cannot say how old they are on a given day, whether they are still a minor, or whether they have died by then. Every place that needs this has to work it out from the raw dates, and leap-day births, infants and deceased people are easy to get wrong. A person should answer these questions for any reference date, including age in months for small children, and leave the answer open when the dates do not support one. Stored data and existing properties stay as they are.

Today the person holds BirthDate and DeathDate as two nullable dates and nothing more. IsChild sits a few lines above them as an independent flag, and IsActive follows as another with a default of true. None of these is derived from the dates, so the class has no answer to "is this child still a minor on the day of the hearing". In youth welfare work that is a basic question, and the knowledge needed for it lives entirely in the two dates the person already owns.

The trouble with leaving it to consumers is that the obvious arithmetic is slightly wrong in several ways. For someone born on 15 August 2010, subtracting years gives 14 for the whole of 2024, though on 14 August they are still 13. Adding years to a birth date of 29 February moves the birthday to 28 February in ordinary years, a day earlier than I want. And a calculation that ignores DeathDate lets a deceased person keep ageing. Each consumer would have to remember all three, so I want the rules in one place, next to the dates.

I take completed months as the base calculation and derive years from it by integer division. Months are needed in their own right, because an age of 0 says very little about an infant, and deriving years from them means the two figures cannot disagree. The month difference is reduced by one when the reference day is lower than the birth day. For the 2010 example, 14 August 2024 gives 168 minus 1, so 167 months and 13 years; one day later it is 168 months and 14 years. For a birth on 29 February 2008, 28 February 2026 gives 215 months and 17 years, while 1 March 2026 gives 216 months and 18 years. That is the day on which I want majority to begin for leap-day births.

Death needs two decisions. The date of death itself counts as deceased, so the check is inclusive. Age stops at that date: a child born on 10 March 2015 who died on 20 September 2015 stays at 6 months and 0 years for any later reference date. It follows that the minor check keeps describing the age reached, so someone who died as a minor is still reported as one. I find that more useful than a silent false, and anyone who only wants living minors can combine it with the deceased check. The doc comment has to spell this out.

Missing or contradictory data should not turn into a number. Without a birth date, with a reference date before birth, or with a death date before birth, the age is null, and the minor check passes that null on as an unknown result. Returning false there would claim that somebody of unknown age is an adult, which is the more harmful mistake in this domain.

All of this becomes methods taking the reference date, not computed properties. A property would have to read the current day by itself, which makes it awkward to test and useless for past or future dates. It might also be picked up by whatever persists or serializes the entity, and the stored shape must not move. I leave IsChild and IsActive untouched as values: the cover sheet filters on IsActive, and tying it to the date of death would change what gets printed. Short comments should say that neither flag follows from the dates and point to the date-based answer.

Tests should pin the day before and the day of a birthday, the leap-day pair above, the day of death and the day before it, an age frozen after death, and the null cases. The birthday planner probably has date logic of its own; whether it can use these methods still has to be checked and is a separate step.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed class Person : EntityBase
 {
+    /// <summary>Vollendete Lebensjahre, ab denen eine Person volljährig ist.</summary>
+    private const int AgeOfMajority = 18;
+
     public Guid CaseId { get; set; }
     public Guid? HouseholdId { get; set; }
 
@@ -20,12 +23,17 @@
     public ParticipantRole Role { get; set; }
     public List<ParticipantRole> Roles { get; set; } = [];
     public FamilyLineage Lineage { get; set; }
+    /// <summary>
+    /// Kennzeichnung als Kind im Fall; sie folgt nicht aus <see cref="BirthDate"/>.
+    /// Ob die Person minderjährig ist, beantwortet <see cref="IsMinorOn"/>.
+    /// </summary>
     public bool IsChild { get; set; }
     public PersonGender Gender { get; set; }
     public MaritalStatus MaritalStatus { get; set; }
 
     [Classified(DataSensitivity.HighlySensitive)]
     public DateOnly? BirthDate { get; set; }
+    /// <summary>Ab diesem Tag gilt die Person als verstorben; ihr Alter bleibt dann stehen.</summary>
     [Classified(DataSensitivity.HighlySensitive)]
     public DateOnly? DeathDate { get; set; }
     [Classified(DataSensitivity.HighlySensitive)]
@@ -39,6 +47,7 @@
     [Classified(DataSensitivity.Sensitive)]
     public string? Organization { get; set; }
 
+    /// <summary>Folgt nicht aus <see cref="DeathDate"/>; siehe <see cref="IsDeceasedOn"/>.</summary>
     public bool IsActive { get; set; } = true;
     public bool IsHouseholdMember { get; set; } = true;
     /// <summary>Eine Person mit eigener Anschrift nutzt die Haushaltsanschrift nicht mehr.</summary>
@@ -59,4 +68,35 @@
     [Classified(DataSensitivity.HighlySensitive)]
     public string? Note { get; set; }
     public int SortOrder { get; set; }
+
+    /// <summary>Ob die Person am Stichtag verstorben ist; der Todestag zählt mit.</summary>
+    public bool IsDeceasedOn(DateOnly date) => DeathDate is { } death && death <= date;
+
+    /// <summary>
+    /// Vollendete Lebensmonate am Stichtag, bei Verstorbenen höchstens bis zum Todestag.
+    /// Ohne Geburtsdatum oder vor der Geburt ist das Alter unbekannt (<c>null</c>).
+    /// </summary>
+    public int? AgeInMonthsOn(DateOnly date)
+    {
+        if (BirthDate is not { } birth)
+            return null;
+
+        var end = DeathDate is { } death && death < date ? death : date;
+        if (end < birth)
+            return null;
+
+        // Ein angebrochener Monat zählt nicht. Wer am 29. Februar geboren ist, vollendet
+        // das Lebensjahr in Nicht-Schaltjahren dadurch erst am 1. März.
+        var months = (end.Year - birth.Year) * 12 + end.Month - birth.Month;
+        return end.Day < birth.Day ? months - 1 : months;
+    }
+
+    /// <summary>Vollendete Lebensjahre am Stichtag; Regeln wie <see cref="AgeInMonthsOn"/>.</summary>
+    public int? AgeOn(DateOnly date) => AgeInMonthsOn(date) / 12;
+
+    /// <summary>
+    /// Ob die Person am Stichtag minderjährig ist; <c>null</c> bei unbekanntem Alter.
+    /// Bei Verstorbenen zählt das erreichte Alter.
+    /// </summary>
+    public bool? IsMinorOn(DateOnly date) => AgeOn(date) is { } age ? age < AgeOfMajority : null;
 }
